Our trace helper only accepts a format string and arguments, so code that catches an exception has to work the exception into the message itself. Every call site picks its own layout, often losing the type or stack trace, and exception text pasted into the format string can itself make formatting throw if it contains braces.

Let callers hand an exception as the first argument to both Write and WriteError, ahead of the usual format and arguments. The trace should show the formatted message, then the full exception text starting on the next line. A null exception should trace just the message. Existing calls must behave as they do now.

Today Write and WriteError have the same shape: each takes a format and a params array, passes both to Format, and hands the resulting string to TraceMsg or TraceErr. Nothing in that path knows about exceptions. Someone in a catch block can only treat the exception as one more piece of text, and has to decide alone whether to include the type, the message, the stack trace or the inner exceptions.

There is a safe way to do it now, which is to pass the exception as an argument with its own placeholder. There is also a tempting unsafe one. Format returns the text verbatim only when args is null or empty; as soon as there is one argument, the whole format goes through string.Format. Take WriteError("Cannot load {0}: " + ex.Message, "a.bmp") where the exception message is "Unexpected token {x}". The combined format contains {x}, which is not a valid format item, so string.Format throws a FormatException inside the catch block and the original failure never reaches the trace.

I want the exception to be a parameter of its own. With the new overload the same situation becomes WriteError(ex, "Cannot load {0}", "a.bmp"). The message is formatted first and gives "Cannot load a.bmp"; then a line break and the exception text are appended, so for an InvalidOperationException the next line starts with "System.InvalidOperationException: Unexpected token {x}", followed by the stack trace if it was thrown. The braces survive because the exception text never goes through string.Format. Order is what matters here: appending the exception to the format before formatting would just move the existing trap into the helper.

I use the exception's own string conversion rather than its Message, because for the standard exception types it carries the type name, the inner exceptions and the stack trace, which is what one needs when reading a trace afterwards. Walking the inner exceptions by hand would only repeat that work. I also give Write the same overload, not only WriteError. An exception that is caught and handled as an expected outcome is worth recording but is not an error, and without that overload the caller would have to choose between the wrong severity and the old hand-made layout. Both overloads share one private helper so the layout cannot drift apart.

Existing calls should be unaffected. Their first argument is a string, which does not convert to Exception, so the new overloads are not candidates for them, and the old methods keep their signatures and bodies. Putting the exception first is deliberate: placed last, it would be swallowed by the params array and be indistinguishable from an ordinary argument. If the exception is null, the helper returns the formatted message alone, with no dangling line break; a trace call should not become a second failure because some error path has no exception at hand. A format that does not match its arguments still throws as it does now, since the message part goes through the same Format method.

Besides the overloads, the file needs the System namespace for Exception and Environment. The new methods carry the same CA1811 suppression as their neighbours, since they may have no caller at first. One thing still has to be checked: the trace receives a string with line breaks in it. It probably passes that through untouched, but a viewer that shows one line per entry might display only the first line, and that line is at least the caller's own message.

A test should pin down four cases: an exception whose message contains braces, together with a format argument, does not throw and appears unchanged after the message; a null exception yields exactly the formatted message; a format without arguments that contains braces stays verbatim in front of the exception text; and Write with an exception goes to TraceMsg while WriteError goes to TraceErr.

@@ -1,5 +1,6 @@
 namespace Obrotro.Cam.ImageAnalysis.Internal
 {
+    using System;
     using System.Diagnostics.CodeAnalysis;
     using System.Globalization;
     using Obrotro.Diagnostics;
@@ -27,6 +28,19 @@
         }
 
         /// <summary>
+        /// Writes a trace message followed by the details of a handled exception.
+        /// </summary>
+        /// <param name="exception">The exception to describe, or null to write the message only.</param>
+        /// <param name="format">The message format.</param>
+        /// <param name="args">The message arguments.</param>
+        [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
+        public static void Write(Exception exception, string format, params object[] args)
+        {
+            var formattedMessage = FormatWithException(exception, format, args);
+            TraceInstance.TraceMsg(formattedMessage);
+        }
+
+        /// <summary>
         /// Writes an error trace message.
         /// </summary>
         /// <param name="format">The message format.</param>
@@ -35,6 +49,19 @@
         public static void WriteError(string format, params object[] args)
         {
             var formattedMessage = Format(format, args);
+            TraceInstance.TraceErr(formattedMessage);
+        }
+
+        /// <summary>
+        /// Writes an error trace message followed by the details of the exception that caused it.
+        /// </summary>
+        /// <param name="exception">The exception to describe, or null to write the message only.</param>
+        /// <param name="format">The message format.</param>
+        /// <param name="args">The message arguments.</param>
+        [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
+        public static void WriteError(Exception exception, string format, params object[] args)
+        {
+            var formattedMessage = FormatWithException(exception, format, args);
             TraceInstance.TraceErr(formattedMessage);
         }
         
@@ -53,6 +80,21 @@
         }
 
         /// <summary>
+        /// Formats the specified message and appends the exception details on the next line.
+        /// </summary>
+        /// <param name="exception">The exception to describe, or null to format the message only.</param>
+        /// <param name="format">The message format.</param>
+        /// <param name="args">The message arguments.</param>
+        /// <returns>The formatted message with the exception details.</returns>
+        [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
+        private static string FormatWithException(Exception exception, string format, params object[] args)
+        {
+            // The exception text is appended after formatting, so braces in it are never parsed as format items.
+            var message = Format(format, args);
+            return exception == null ? message : message + Environment.NewLine + exception;
+        }
+
+        /// <summary>
         /// Provides tracing module definition.
         /// </summary>
         [TracingModule("ImageAnalysis", "3953FE43-2148-4767-913F-AE88F29F182D")]
